Refreshing the wage types or the employees from the payroll component wipes the local table and rebuilds it. That throws away anything recorded locally. Above all it drops the Check marks that the year import depends on, so after every employee refresh all employees have to be marked again. The year import accepts a flag for taking over only newly recorded employees, but it ignores it and always rebuilds. Refreshes should keep the matching local rows, add new ones and remove only those the component no longer delivers. The year import should honour its flag.

Today all three read methods work the same way. Each builds an XPCollection without criteria over its class and hands it straight to XpoDefault.Session.Delete. Then it walks the component records with ReadFirstRec/ReadNextRec, or in the year case the marked employees, and creates a fresh persistent object for every record. Every refresh therefore produces new objects for data that often has not changed at all. Whatever the local rows held beyond the imported fields is gone.

The clearest damage is in WLPersData. WLPersDataJahr selects its employees with the criteria Check = true on WinlohnPers. Its summary says that table must be filled and marked first. The objects WLPersData creates set only PersNr, the two names, street, postcode and town. So after a refresh every employee carries whatever Check defaults to, probably false, and the marks are lost. Say a user marks employee "17" and then refreshes the employee list because a colleague was added in the payroll program. Under the present code the following year import finds no marked employee and leaves an empty year table. The marking has to be done again after each refresh.

The second gap is the nurNeuerfasste parameter of WLPersDataJahr. Nothing in the method reads it. The method always deletes every WinlohnPersJahr row and rebuilds from the marked employees. By its name, the flag asks to take over only newly recorded employees. That can only mean leaving the existing year rows alone and adding the missing ones.

For the wage types and the employees I want a synchronisation instead of wipe-and-refill. Existing rows are matched by their number, Loa_Nr for WinLohnLoa and PersNr for WinlohnPers, and updated in place. Records with no local counterpart become new objects. Local rows the component did not deliver are deleted at the end. Because the matched objects keep their identity, Check and any other local column survive untouched. The imported fields are still overwritten from the component, so the data stays as current as before.

I match on the text fields because both come from GetTFeld(1) and are already the natural numbers of the records. Matching on Key_Lohnart from GetNFeld(1) would tie the comparison to a numeric type I would have to assume. For the comparison I use the static object Equals with two arguments. It works whatever type GetTFeld hands back and needs no conversion. The lookup goes through a List of the existing objects with Find. Each match is taken out of the list, so whatever remains at the end is exactly the stale set. That is quadratic in principle, but the lists are payroll-sized and it keeps the code in the direct style of the file. A Dictionary keyed by string would again force an assumption about the field type.

Stale rows are first removed from the collection and then deleted one by one with Session.Delete. That way the returned XPCollection holds exactly the rows that now exist. The final Session.Save(xlc) writes the updated and new objects together. WLLoaData used to save only inside the ReadFirstRec branch. Now it saves unconditionally, because deletions must also happen when the component returns no wage types. Saving an empty collection is harmless.

The results for callers stay as they are. WLLoaData with no wage types in the component still ends with an emptied table and an empty collection: every local row is stale and gets deleted. WLPersData with no employees still returns null after the local rows are gone. I keep that asymmetry on purpose and only reword its comment, since the deletion now happens at the end rather than the start. With employees present, it still returns the collection, now holding kept plus new rows.

An example for the wage types: the component delivers "100" with a new description and "200", and the local table holds "100" and "300". Under the present code "100" and "300" are deleted and two new objects "100" and "200" are created. Under the new code the existing "100" object gets the new Bezeichnung0 and Key_Lohnart, "200" is added and "300" is deleted. The table content is the same, but "100" keeps its identity and any local columns.

For the year import I branch on nurNeuerfasste. When it is false, nothing changes: the collection is deleted up front and rebuilt from the marked employees as before. When it is true, I load the existing WinlohnPersJahr rows into a list and skip every marked employee whose PersNr already appears there. I skip before FindRecord is called, so no component lookup is wasted. Employees that are found and have a year record are added as today. The returned collection then holds the old rows plus the newly added ones, which matches what the table contains afterwards.

Edge cases. A PersNr delivered twice by the component matches the existing row on its first occurrence. The second occurrence finds nothing left in the list and creates a new object. That still yields two rows, just as the present code would. A duplicate number in the local table matches only once, and the extra row is deleted as stale. That cleans the table rather than keeping the duplicate. Newly added employees get the default Check value, which matches the present behaviour for every row. With nurNeuerfasste a year row whose employee has since been unmarked stays. That is what taking over only new employees implies, and a full rebuild remains available with false.

Several comments become false and must be mended. The header says each read method deletes all current rows and refills. The WLLoaData comments describe deleting every stored row and saving only when something was read. The WLPersDataJahr summary speaks only of rebuilding. The WLPersData comment says null comes after the rows "have already been deleted". The new comments describe the synchronisation, the kept marks and the effect of the flag. The loops need List, so System.Collections.Generic joins the usings.

Nothing outside these methods changes. The other components reach WinLohn.log directly and do not touch these tables, so they are probably unaffected. The container registration only resolves the class. log, the login, and the property names all stay as they are.

A test should pin down several things. A marked WinlohnPers row keeps Check = true after WLPersData when its PersNr is still delivered. A row whose PersNr is no longer delivered is gone. A wage type with a changed description is updated rather than duplicated. An empty component still yields an empty table, with an empty collection from WLLoaData and null from WLPersData. WLPersDataJahr(true) should leave an existing year row for "17" in place and add only marked employees without one. WLPersDataJahr(false) should still rebuild the table completely.

Partial failures are the one thing I cannot fully cover. If the component throws midway, changes made to objects in memory are not saved, because saving happens at the end, and the local table stays as it was. The present code would already have deleted the rows in the database before the first read. That makes the new order safer, but a test that forces such a failure would be worth having.

@@ -1,11 +1,14 @@
 /*
  * Connects to the older payroll system through its COM component and copies its wage types and
  * employees into local XPO tables. The static log object is shared by every instance. WLLogin or
- * TestWLkomponente must create it first, otherwise the three read methods return null. Each read
- * method deletes all current local rows of its table and then refills the table from the
- * component.
+ * TestWLkomponente must create it first, otherwise the three read methods return null. The wage
+ * type and employee reads synchronise their tables with the component: existing rows are updated
+ * by their number, new ones are added and rows the component no longer delivers are deleted, so
+ * local marks such as Check survive a refresh. The year read rebuilds its table unless it is asked
+ * to add only employees that have no year row yet.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Properties;
@@ -52,33 +55,48 @@
             // methods use the same numbering.
             IOleLohnart LoaObj = (log.GetObject(4));
             XPCollection xlc = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(WinLohnLoa)));
-            // The collection has no criteria and so holds every stored WinLohnLoa row, which means
-            // all of them are deleted before the new import.
-            XpoDefault.Session.Delete(xlc);
-            // Saves only when the component returns at least one wage type. With none, the local
-            // table stays emptied and an empty collection is returned.
+            // The collection has no criteria and so holds every stored WinLohnLoa row. Rows are
+            // matched by Loa_Nr and updated in place; whatever is left unmatched afterwards is no
+            // longer delivered by the component and gets deleted.
+            var verbleibend = new List<WinLohnLoa>();
+            foreach (WinLohnLoa vorhanden in xlc)
+                verbleibend.Add(vorhanden);
+            // With no wage types in the component every local row is stale, so the table ends up
+            // empty and an empty collection is returned.
             if (LoaObj.ReadFirstRec(1))
             {
                 do
                 {
-                    WinLohnLoa Loax = new WinLohnLoa()
+                    var loaNr = LoaObj.GetTFeld(1);
+                    WinLohnLoa Loax = verbleibend.Find(l => Equals(l.Loa_Nr, loaNr));
+                    if (Loax != null)
+                        verbleibend.Remove(Loax);
+                    else
                     {
-                        Bezeichnung0 = LoaObj.GetTFeld(2),
-                        Key_Lohnart = LoaObj.GetNFeld(1),
-                        Loa_Nr = LoaObj.GetTFeld(1)
-                    };
-                    xlc.Add(Loax);
+                        Loax = new WinLohnLoa();
+                        xlc.Add(Loax);
+                    }
+                    Loax.Bezeichnung0 = LoaObj.GetTFeld(2);
+                    Loax.Key_Lohnart = LoaObj.GetNFeld(1);
+                    Loax.Loa_Nr = loaNr;
                 }
                 while (LoaObj.ReadNextRec(1));
-                XpoDefault.Session.Save(xlc);
-            }
+            }
+            foreach (WinLohnLoa veraltet in verbleibend)
+            {
+                xlc.Remove(veraltet);
+                XpoDefault.Session.Delete(veraltet);
+            }
+            XpoDefault.Session.Save(xlc);
             return xlc;
         }
 
         /// <summary>
         /// Rebuilds the year table only for employees marked with Check in the local WinlohnPers
         /// table, so that table must be filled and marked first. An employee is added only when
-        /// both its employee record and its year record are found.
+        /// both its employee record and its year record are found. With nurNeuerfasste the
+        /// existing year rows are kept and only marked employees without a year row are added;
+        /// the returned collection then holds the kept and the added rows.
         /// </summary>
         public XPCollection WLPersDataJahr(bool nurNeuerfasste)
         {
@@ -90,10 +108,21 @@
             XPCollection xlc = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(WinlohnPersJahr)));
             XPCollection xlc1 = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(WinlohnPers)));
             xlc1.Criteria = new BinaryOperator("Check", true);
-            XpoDefault.Session.Delete(xlc);
+            var vorhanden = new List<WinlohnPersJahr>();
+            if (nurNeuerfasste)
+            {
+                foreach (WinlohnPersJahr pj in xlc)
+                    vorhanden.Add(pj);
+            }
+            else
+                XpoDefault.Session.Delete(xlc);
             foreach (WinlohnPers pa1 in xlc1)
             {
                 var persnr = pa1.PersNr;
+                // Only reached with nurNeuerfasste: employees that already have a year row stay
+                // as they are and are not looked up again.
+                if (vorhanden.Exists(pj => Equals(pj.PersNr, persnr)))
+                    continue;
                 if (PersObj.FindRecord(persnr, 0))
                 {
                     if (JahrObj.FindRecord(PersObj, 80000))
@@ -122,30 +151,43 @@
 
             IOlePers PersObj = (log.GetObject(1));
             XPCollection xlc = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(WinlohnPers)));
-            XpoDefault.Session.Delete(xlc);
-            // Unlike WLLoaData, this returns null when the component has no employees, after the
-            // local rows have already been deleted.
-            if (PersObj.ReadFirstRec(1))
+            // Existing employees are matched by PersNr and updated in place, so their Check mark
+            // is kept; employees the component no longer delivers are deleted afterwards.
+            var verbleibend = new List<WinlohnPers>();
+            foreach (WinlohnPers vorhanden in xlc)
+                verbleibend.Add(vorhanden);
+            bool gefunden = PersObj.ReadFirstRec(1);
+            if (gefunden)
             {
                 do
                 {
-                    WinlohnPers Persx = new WinlohnPers()
+                    var persnr = PersObj.GetTFeld(1);
+                    WinlohnPers Persx = verbleibend.Find(p => Equals(p.PersNr, persnr));
+                    if (Persx != null)
+                        verbleibend.Remove(Persx);
+                    else
                     {
-                        PersNr = PersObj.GetTFeld(1),
-                        MitarbeiterVorname = PersObj.GetTFeld(3),
-                        MitarbeiterName = PersObj.GetTFeld(2),
-                        MitarbeiterStrasse = PersObj.GetTFeld(5),
-                        MitarbeiterPlz = PersObj.GetTFeld(9),
-                        MitarbeiterOrt = PersObj.GetTFeld(11),
-                    };
-                    xlc.Add(Persx);
+                        Persx = new WinlohnPers();
+                        xlc.Add(Persx);
+                    }
+                    Persx.PersNr = persnr;
+                    Persx.MitarbeiterVorname = PersObj.GetTFeld(3);
+                    Persx.MitarbeiterName = PersObj.GetTFeld(2);
+                    Persx.MitarbeiterStrasse = PersObj.GetTFeld(5);
+                    Persx.MitarbeiterPlz = PersObj.GetTFeld(9);
+                    Persx.MitarbeiterOrt = PersObj.GetTFeld(11);
                 }
                 while (PersObj.ReadNextRec(1));
-
-                XpoDefault.Session.Save(xlc);
-                return xlc;
-            }
-            return null;
+            }
+            foreach (WinlohnPers veraltet in verbleibend)
+            {
+                xlc.Remove(veraltet);
+                XpoDefault.Session.Delete(veraltet);
+            }
+            XpoDefault.Session.Save(xlc);
+            // Unlike WLLoaData, this returns null when the component has no employees; by then
+            // all local rows have been deleted as no longer delivered.
+            return gefunden ? xlc : null;
         }
 
         public bool WLLogin(string sPfad, string sUser, string sPW)
